Hex dumps of mostly uniform buffers, such as zero-filled sectors, print every 16-byte row even when it is identical to the one above, so the few interesting bytes get buried. Let a caller ask for runs of repeated rows to be shown as a single "*" line, with correct offsets afterwards and the last row always printed. Dumps that don't ask must stay exactly as they are.

At each 16-byte boundary the renderer ends the previous line and then unconditionally appends the eight-digit offset for the row that starts at i. Nothing compares that row with the one before it, so the size of the dump depends only on the length, never on the content. The class is used to put sector and log data into a report window, where long runs of one fill value are probably common, and there the repetition hides the rows that differ.

The boundary is the natural place to act. The previous line has just been terminated and the new offset is not yet written, so I can move i forward by whole rows, write one "*" line, and let the existing code carry on. The offset is computed from _startOffset + i, so it is right for the row that follows the gap without any extra bookkeeping. Filtering the finished text instead would mean cutting the offset off each line just to compare rows, so I compare the bytes directly. Comparing each row with its immediate predecessor is enough: if every skipped row equals the one before it, all of them equal the row that was printed.

The option is a settable property, CollapseRepeatedRows, which is false unless set. Many callers build the object with two or three arguments and append the result straight to a report, and their output must not shift. A property leaves those constructor calls alone and still works in an object initializer, whereas a boolean constructor argument would read poorly beside the two integers.

The end of the buffer needs care. A row is skipped only while i + 16 < _length, which means the row is complete and at least one byte follows it. The final row is therefore always printed, whether full or partial, and the reader can see where the data stops. It also means the comparison never reaches past the stated length. The first row has no predecessor, so the helper returns false for any row start below 16. The summary comment at the top of the file needs a sentence too, because it describes the output as plain rows.

Take 64 zero bytes with a start offset of 0. Today the dump has rows at 00000000, 00000010, 00000020 and 00000030. With the property set it has 00000000, then "*", then 00000030. With 32 zero bytes both settings give the same two rows, because at i = 16 the test 32 < 32 fails. With 33 zero bytes the row at 16 collapses, and the single byte at 00000020 is still printed. A test should pin these three lengths, a buffer with a differing row in the middle of a run, a non-zero start offset, and identical text to today's when the property is left alone.

@@ -3,6 +3,7 @@
  * with an eight-digit hex offset, the hex values and a text column from ByteToASCII. ToString
  * rebuilds the whole string on each call. It flushes a row when the next 16-byte boundary starts,
  * and it finishes the last row by hand. A length of zero yields an empty string with no header.
+ * With CollapseRepeatedRows set, a run of rows equal to the row above becomes a single "*" line.
  */
 using System;
 using System.Text;
@@ -19,6 +20,24 @@
     private string _bufferString;
     
     public int Length { get { return _length; } }
+
+    // Off by default. When set, rows that repeat the row above are replaced by one "*" line per
+    // run; the last row is always printed so that the end of the data stays visible.
+    public bool CollapseRepeatedRows { get; set; }
+
+    // Compares the full row at rowStart with the 16 bytes before it.
+    private bool RepeatsPreviousRow(int rowStart)
+    {
+      if (rowStart < 16)
+      { return false; }
+
+      for (int j = rowStart; j < rowStart + 16; j++)
+      {
+        if (_dataBuf[j] != _dataBuf[j - 16])
+        { return false; }
+      }
+      return true;
+    }
     //
     // CONSTRUCTORS
     //
@@ -68,6 +87,15 @@
           {
             buffString.AppendLine();
           }
+          if (CollapseRepeatedRows)
+          {
+            int firstSkipped = i;
+            // Skip only full rows that have at least one byte after them, never the last row.
+            while (i + 16 < _length && RepeatsPreviousRow(i))
+            { i += 16; }
+            if (i != firstSkipped)
+            { buffString.AppendLine("*"); }
+          }
           // With a start offset of 0x100, the row at i = 16 prints 00000110.
           buffString.Append(string.Format("{0:X8}", _startOffset + i));
           buffString.Append("  ");
